The safe's dial can only be worked by clicking the small up and down buttons next to each digit. Reaching a combination like 0 to 9 means many clicks per digit, and there is no way to use the keyboard at all. Players should be able to type the four digits directly, filling the dial from left to right, and press Enter to try the handle. This should update the dial and the stored code exactly as the buttons do. Once the safe is open, keyboard entry should stop working, just as the buttons disappear.

The safe close-up works only through click areas today. Each of the eight button areas calls `incSafeDigit` or `decSafeDigit` with a digit index. Each call reads the stored four-character code from `State["roomEastSafeCode"]`, moves one character up or down with wrap-around, sets the frame of the matching `AnimatedSprite2D`, beeps and writes the string back. The handle area compares the stored code with `State["roomEastCorrectSafeCode"]` and then either sets the open flag and runs `openSafe`, or plays the `wrongCode` animation with the latch sound. No input path besides click areas exists in the class. A combination far from the current dial therefore takes up to five clicks per digit, and there is no keyboard entry.

I want to add typed entry that behaves like the buttons. A digit key writes that digit into the current dial position and moves to the next position. After the fourth position it goes back to the first. Enter tries the handle. I'll override `_UnhandledInput` on the room. Unhandled input is the right hook because anything the UI or the click areas consume first never reaches it. The room probably does not get these events while another room is shown, so a class-level override is enough. I call `base._UnhandledInput` first in case `RoomBase` has its own handling there.

There are two places where the logic has to be shared, not copied. First, the handle logic now lives inside a lambda passed to `OnEmptyUse`. I'll move it into a private `tryHandle` method and have both the click area and Enter call it. Then the comparison, the open flag and the wrong-code rattle stay in one place. Second, `incSafeDigit` and `decSafeDigit` each repeat the same write sequence: build a `StringBuilder`, set the frame, beep, put the character back and store the string. Typed entry needs the same write with an absolute number, not a step. So I'll pull that sequence into `writeSafeDigit(digit, number)`, keeping the order frame, beep, state. The two step methods are reduced to reading the current character and computing `(number + 1) % 10` or `(number + 9) % 10`. Their visible behaviour, sounds and stored results do not change.

The position for typed digits is a new `_typedDigit` field starting at 1. After each write it advances with `_typedDigit % 4 + 1`, so 4 wraps to 1. Button clicks leave it alone, because they already name their own digit. `tryHandle` resets it to 1, so after a wrong attempt with either Enter or the handle, the next typed digit goes to the first position again. That matches how someone retyping a combination expects it to work.

For key matching I'll accept both the top-row `Key.Key0`…`Key.Key9` and the keypad `Key.Kp0`…`Key.Kp9`. Each range is contiguous, so subtracting the range start gives the number 0–9. The subtraction yields the enum's underlying long, which I cast to int. Enter and `Key.KpEnter` both try the handle. Key releases and echo repeats are ignored, so holding a key does not spray digits across the dial. Handled keys call `GetViewport().SetInputAsHandled()`. Other keys pass through untouched.

There is an important edge case once the safe opens. The click areas stop working because `openSafe` and `InitState` hide them, but keyboard input would keep arriving. The handle callback sets `State["roomEastSafeOpen"]` to "true" before the opening sequence starts. So I guard on that flag at the top of `_UnhandledInput`. That covers the animation in progress as well as a later visit to an already open safe. Otherwise a stray Enter could restart the handle animation over an open door, or a digit could rewrite the hidden dial.

Here is an example with stored code "4071" and the position at 1. Under the present lines, pressing 2 does nothing. Under the new lines, the first sprite shows frame 2, a beep plays, the stored code becomes "2071" and the position moves to 2. Typing 5, 3, 9 then gives "2539" and the position returns to 1. Pressing Enter runs the same comparison as clicking the handle. If the correct code is "2539" the flag is set and the safe opens. If not, the rattle plays. Clicking the up button on digit 4 of "2539" still gives "2530", exactly as before.

A test should cover several things. It should check that typing four digits writes them in order into the stored code and wraps the position. It should check that Enter with a matching code sets the open flag, and that with a mismatch it leaves the flag unset and resets the position to 1. It should check that keys are ignored once the open flag is "true". It should also confirm that the existing button steps, including the wrap from 9 to 0 and from 0 to 9, still produce the same codes.

@@ -14,6 +14,8 @@
 {
 	private AnimationPlayer _handlePlayer;
 	private AnimationPlayer _crystalPlayer;
+	// Dial position (1-4) that the next typed digit is written to.
+	private int _typedDigit = 1;
 
 	public override void _Ready()
 	{
@@ -21,6 +23,41 @@
 		_crystalPlayer = GetNode<AnimationPlayer>("CrystalAnimationPlayer");
 		_crystalPlayer.Play("crystalHover");
 		ConnectRoomChange("Areas/MoveDown", "RoomEast");
+	}
+
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		base._UnhandledInput(@event);
+		// Keyboard entry mirrors the buttons and the handle, so it stops once the safe is open.
+		if (State["roomEastSafeOpen"] == "true")
+		{
+			return;
+		}
+		if (@event is not InputEventKey key || !key.Pressed || key.Echo)
+		{
+			return;
+		}
+		int number = -1;
+		if (key.Keycode >= Key.Key0 && key.Keycode <= Key.Key9)
+		{
+			number = (int)(key.Keycode - Key.Key0);
+		}
+		else if (key.Keycode >= Key.Kp0 && key.Keycode <= Key.Kp9)
+		{
+			number = (int)(key.Keycode - Key.Kp0);
+		}
+		if (number >= 0)
+		{
+			// Typed digits fill the dial from left to right and start over after the fourth.
+			writeSafeDigit(_typedDigit, number);
+			_typedDigit = _typedDigit % 4 + 1;
+			GetViewport().SetInputAsHandled();
+		}
+		else if (key.Keycode == Key.Enter || key.Keycode == Key.KpEnter)
+		{
+			tryHandle();
+			GetViewport().SetInputAsHandled();
+		}
 	}
 
 	protected override void SetDefaults()
@@ -39,22 +76,7 @@
 		OnEmptyUse("Areas/Buttons/DecDigit3", () => decSafeDigit(3));
 		OnEmptyUse("Areas/Buttons/DecDigit4", () => decSafeDigit(4));
 
-		OnEmptyUse("Areas/Handle", () =>
-		{
-			// This is a plain string comparison, so every character must match in order.
-			if (State["roomEastSafeCode"] == State["roomEastCorrectSafeCode"])
-			{
-				// The flag is written before the sequence starts, so the safe counts as open even
-				// before the door sprite changes.
-				State["roomEastSafeOpen"] = "true";
-				openSafe();
-			}
-			else
-			{
-				_handlePlayer.Play("wrongCode");
-				AudioEngine.PlaySound(Sound.SafeLatched);
-			}
-		});
+		OnEmptyUse("Areas/Handle", () => tryHandle());
 
 		OnEmptyUse("Areas/Crystal", () =>
 		{
@@ -110,29 +132,47 @@
 		GetNode<AnimatedSprite2D>($"Sprites/Digits/Digit{digit}").SetFrame(number);
 	}
 
-	private void incSafeDigit(int digit)
+	private void tryHandle()
+	{
+		// Every attempt starts keyboard entry over at the first digit.
+		_typedDigit = 1;
+		// This is a plain string comparison, so every character must match in order.
+		if (State["roomEastSafeCode"] == State["roomEastCorrectSafeCode"])
+		{
+			// The flag is written before the sequence starts, so the safe counts as open even
+			// before the door sprite changes.
+			State["roomEastSafeOpen"] = "true";
+			openSafe();
+		}
+		else
+		{
+			_handlePlayer.Play("wrongCode");
+			AudioEngine.PlaySound(Sound.SafeLatched);
+		}
+	}
+
+	private void writeSafeDigit(int digit, int number)
 	{
 		var sb = new StringBuilder(State["roomEastSafeCode"], 4);
-		int number = sb[digit - 1] - '0';
-		// The digit wraps upward: 9 becomes (9+1)%10 = 0.
-		number = (number + 1) % 10;
 		GetNode<AnimatedSprite2D>($"Sprites/Digits/Digit{digit}").SetFrame(number);
 		AudioEngine.PlaySound(Sound.Beep);
 		sb[digit - 1] = (char)(number + '0');
 		State["roomEastSafeCode"] = sb.ToString();
 	}
 
+	private void incSafeDigit(int digit)
+	{
+		int number = State["roomEastSafeCode"][digit - 1] - '0';
+		// The digit wraps upward: 9 becomes (9+1)%10 = 0.
+		writeSafeDigit(digit, (number + 1) % 10);
+	}
+
 	private void decSafeDigit(int digit)
 	{
-		var sb = new StringBuilder(State["roomEastSafeCode"], 4);
-		int number = sb[digit - 1] - '0';
+		int number = State["roomEastSafeCode"][digit - 1] - '0';
 		// Adding 9 instead of subtracting 1 avoids a negative result: 0 becomes (0+9)%10 = 9, and
 		// 5 becomes 4.
-		number = (number + 9) % 10;
-		GetNode<AnimatedSprite2D>($"Sprites/Digits/Digit{digit}").SetFrame(number);
-		AudioEngine.PlaySound(Sound.Beep);
-		sb[digit - 1] = (char)(number + '0');
-		State["roomEastSafeCode"] = sb.ToString();
+		writeSafeDigit(digit, (number + 9) % 10);
 	}
 
 	private async void openSafe()
